Fonts that get a Font row can still leave registrations behind in the Registry table. Only the first registry value that matches the font's full path is flagged for removal, so a font registered under two names keeps the second one. A value that holds just a file name, the usual form for fonts in the fonts folder, never matches at all. The package then registers the same font twice. Every registration of a font, whether by full path or by bare file name, should be flagged. Which unregistered files are skipped should stay as it is.

The purpose of AddRecord's registry check is to move a font's registration out of the Registry table and into the Font table. It looks for an HKLM value under the Windows NT Fonts key whose RealValueCut equals file.SetPath, ignoring case, and sets ToRemove on it. If nothing matches and the file is not in the fonts folder, it returns null and no row is made.

There are two gaps in that check. The query ends in FirstOrDefault, so at most one value is ever flagged for a file. And the comparison is between the raw value and a full path, so a value that is only a file name cannot match a file that has a directory in its path.

The second gap is the more ordinary one. Windows accepts a bare file name under the Fonts key and looks for it in the fonts folder, and that is how most fonts there are registered. Such a file still gets its Font row today, because isFontFolder lets it past the null return, so nothing looks wrong from the result. The registry value simply stays unflagged, and the package probably ends up writing the registration both ways.

Take C:\Windows\Fonts\small.fon with two values under the key, small.fon and C:\Windows\Fonts\small.fon, and a fonts folder of C:\Windows\Fonts. Under the present lines the first value compares unequal, the second compares equal, and only the second gets ToRemove. With the new lines both values resolve to C:\Windows\Fonts\small.fon and both are flagged. The returned key is file.File in either case.

A font outside the fonts folder shows the first gap alone. Say D:\App\demo.ttf is registered under two names, both with the full path. Today FirstOrDefault takes one of them and the other is left. Afterwards both are flagged, and the file still gets its row because it is registered.

The smallest fix would be to turn FirstOrDefault into a loop and add a second comparison against the file name. I don't like that, because a bare name must only count for a file in the fonts folder. Otherwise D:\App\small.fon would claim the registration that belongs to the system copy. Resolving the value to a full path first, and then comparing as before, gives that rule for free: small.fon becomes a path inside the fonts folder and can match nothing elsewhere.

Once registrations have a resolved path, grouping them by it is the natural shape. Fill handles every font file in one go, and the present query walks the registry values again for each of them, up to the first match. I collect the font registrations into a lookup once in Fill and ask it for each file's path. The lookup is built completely before any flag is set, so setting ToRemove can't disturb an enumeration of the registry values. It uses StringComparer.InvariantCultureIgnoreCase, which keeps the comparison rule the check has now.

AddRecord keeps its public signature, since other code may well add a single font through it. It builds the lookup itself when checkRegistry is true and passes null when it is false, and null means the registry is not consulted, as now. The program creates the table in DB with a parameterless constructor, and nothing here touches that. The work itself moves to a private method that both AddRecord and Fill go through, so the two paths cannot drift apart.

The fonts folder may be unknown, in which case Fill passes null. A bare name then has nothing to be resolved against, so it is kept as it is and matches no full path, which is today's outcome. Empty values are also left alone rather than turned into the path of the folder itself. A value that contains a backslash is taken as a path already and is not touched. I trim a trailing backslash from the folder before joining so that the separator is never doubled.

The skip rule has to survive. A file with no registration and outside the fonts folder still yields null, and a file inside the folder still gets a row without any registration. The one shift I can think of is a folder path that carries a trailing backslash: isFontFolder might be false there, while a bare-name registration now matches and earns the file its row. That seems right to me, since the file really is a registered font.

I leave the HKLM restriction and the key alone. Per-user registrations sit in another hive, and folding them into a table meant for the machine would be a separate decision. The header comment speaks of one value being flagged and of Fill handing files to AddRecord, so it has to be reworded along with the code.

A test should pin four things: a font with a bare-name and a full-path value has both flagged; a font outside the fonts folder with two full-path values has both flagged; a file of the same name outside the fonts folder does not claim the bare-name value and returns null; and with no fonts folder known, a bare name flags nothing. It is worth running the first case through both AddRecord and Fill, since they obtain the lookup separately. How RealValueCut is trimmed from the stored value is decided elsewhere and still has to be checked against a bare name, though its use in the present comparison suggests it is probably the plain data text.

@@ -1,9 +1,10 @@
 /*
  * Builds Font table rows for font files already in the File table. Fill picks files by extension
- * and passes each to AddRecord. AddRecord uses the collected registry values and the machine's
- * FontsFolder location to decide whether the file gets a Font row. When a matching font
- * registration is found among the registry values, that value is flagged for removal, so the font
- * is registered through the Font table instead of the Registry table.
+ * and passes each to AddFontRecord, as AddRecord does for a single file. The collected registry
+ * values and the machine's FontsFolder location decide whether the file gets a Font row. Every
+ * font registration that points to the file, by full path or by a bare file name in the fonts
+ * folder, is flagged for removal, so the font is registered through the Font table instead of the
+ * Registry table.
  */
 namespace BusinessLayer.Tables.FileSystem
 {
@@ -43,29 +44,28 @@
 
         public Identifier AddRecord(FileRecord file, bool checkRegistry, string fontsFolder)
         {
+            return AddFontRecord(file, checkRegistry ? CollectRegistrations(fontsFolder) : null, fontsFolder);
+        }
+
+        // With registrations null the registry is not consulted and the file always gets a row.
+        private Identifier AddFontRecord(FileRecord file, ILookup<string, RegistryRecord> registrations, string fontsFolder)
+        {
             // With fontsFolder null the comparison is false, so a missing FontsFolder entry means
             // no file counts as being in the fonts folder.
             bool isFontFolder = string.Equals(fontsFolder, ZlpPathHelper.GetDirectoryPathNameFromFilePath(file.SetPath), StringComparison.InvariantCultureIgnoreCase);
-            if (checkRegistry)
+            if (registrations != null)
             {
-                // Check Windows Registry fontslocation
-                RegistryRecord regRecord = (from rec in DB.Registry.Values
-                                            where rec.Root == RegistryRoots.HKLM && string.Equals(rec.Key.ToString(),
-                                            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", StringComparison.InvariantCultureIgnoreCase)
-                                            select rec).Where(registryRecord =>
-                                            string.Equals(registryRecord.RealValueCut, file.SetPath, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                if (regRecord != null)
+                // A font can be registered under several names, and all of these values have to
+                // leave the Registry table.
+                foreach (RegistryRecord regRecord in registrations[file.SetPath])
                 {
                     regRecord.ToRemove = true;
                 }
-                else
+                // A font that is neither registered nor installed to the fonts folder is not
+                // treated as a font and gets no row, shown to the caller as a null result.
+                if (!isFontFolder && !registrations.Contains(file.SetPath))
                 {
-                    // A font that is neither registered nor installed to the fonts folder is not
-                    // treated as a font and gets no row, shown to the caller as a null result.
-                    if (!isFontFolder)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
             var extension = ZlpPathHelper.GetExtension(file.FileName.PathName).ToLower();
@@ -76,6 +76,31 @@
             // row.
             this[fontRecord.File] = fontRecord;
             return fontRecord.File;
+        }
+
+        /// <summary>
+        /// Groups the font registrations of the machine by the full path of the font file
+        /// </summary>
+        private ILookup<string, RegistryRecord> CollectRegistrations(string fontsFolder)
+        {
+            // Check Windows Registry fontslocation
+            return (from rec in DB.Registry.Values
+                    where rec.Root == RegistryRoots.HKLM && string.Equals(rec.Key.ToString(),
+                    @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", StringComparison.InvariantCultureIgnoreCase)
+                    select rec).ToLookup(registryRecord =>
+                    ResolveFontPath(registryRecord.RealValueCut, fontsFolder), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the full path of a registered font. Windows looks for a bare file name in the fonts folder
+        /// </summary>
+        private static string ResolveFontPath(string registeredPath, string fontsFolder)
+        {
+            if (string.IsNullOrEmpty(registeredPath) || string.IsNullOrEmpty(fontsFolder) || registeredPath.IndexOf('\\') >= 0)
+            {
+                return registeredPath;
+            }
+            return fontsFolder.TrimEnd('\\') + @"\" + registeredPath;
         }
 
         public void Fill()
@@ -94,13 +119,16 @@
             {
                 return;
             }
+            string fontsFolderPath = fontsFolder == null ? null : fontsFolder.FullPath;
+            // Collected once for all files, before any of the values is flagged for removal.
+            ILookup<string, RegistryRecord> registrations = CollectRegistrations(fontsFolderPath);
             foreach (FileRecord fileRecord in
                 from record in DB.File.Values
                 let extension = ZlpPathHelper.GetExtension(record.FileName.PathName).ToLower()
                 where extension == ".ttf" || extension == ".ttc" || extension == ".otf" || extension == ".fon"
                 select record)
             {
-                DB.Font.AddRecord(fileRecord, true, fontsFolder == null ? null : fontsFolder.FullPath);
+                DB.Font.AddFontRecord(fileRecord, registrations, fontsFolderPath);
             }
 
             sw.Stop();
